The runner can only be pointed at a scene by its position in the build order. The starting argument must be an index, and once input is being read there is no way to go to another scene except by playing there. Users writing input scripts or tests have to count through the build order and remember that several entries are game over screens. I want scenes to be choosable by name as well as by number, both for the starting scene and from an input line that loads a scene at once. There should also be an input line that lists the scenes with their numbers and names.

Today a scene is picked in only one way. Main passes `int.Parse(args[0])` to Run, and Run passes that number to Load, which calls `Scenes[scene]()` and prints "scene N". The Scenes array is a list of anonymous actions. Some are lambdas that build a single screen object and some are the LevelOne to LevelSix methods. Nothing in it says which entry is which except its position and a glance at the lambda bodies.

That is awkward because the build order is not simple. It has fourteen entries, and five of them are lambdas that all build a GameObject named "GameOver". They differ only in their GoTo value. To start in level four you have to know it sits at index 7, and that the game over screen at 8 sends you back there. Inside the input loop no line changes scene; only a script asking for a level through `Engine.LevelAsked` does. A test that wants to check two scenes has to play through to the second one, or call Run twice.

The fix has two halves. First, give every scene a name. Second, accept a name or a number wherever a scene is chosen: the first argument to Main, and a new "load" input line. A third, small addition is a "scenes" line that prints the numbered list. That way nobody has to read the source to learn the names.

For the names, I keep Scenes exactly as it is and add a parallel `SceneNames` string array in the same order. I could turn Scenes into an array of name and action pairs. That would rewrite all fourteen entries and change the type of a field the rest of Program indexes. A plain string array next to it, with a comment saying the order must match, is the smaller change and reads well.

The names follow what each entry builds: "TitleScreen", "LevelOne", "Between", "LevelTwo" and so on, up to "EndScreen". The game over entries cannot all be called "GameOver", so each is named for the level it sends the player back to. Index 4 has GoTo 3, which is LevelTwo, so it becomes "GameOverTwo". Index 6 has GoTo 5, LevelThree, and becomes "GameOverThree". Likewise index 8 becomes "GameOverFour", 10 becomes "GameOverFive" and 12 becomes "GameOverSix". I checked each GoTo against the index of the level it names. Fourteen names match the fourteen actions.

Turning a scene argument into an index goes in one helper, `SceneIndex`. Main and the load line both use it. If the text parses with `int.TryParse(text, out int index)`, the number is returned unchanged. That uses the same default number style and culture as the `int.Parse` in Main today, so every numeric argument that works now gives the same index. A number outside the build order is still passed on and still fails in Load when `Scenes[scene]` is indexed, as before. I do not add a range check, so those failures stay the same.

If the text is not a number, it is looked up in SceneNames with an ordinal, case-insensitive comparison. That way "levelfour" and "LevelFour" both work. A name that matches nothing throws an ArgumentException. Its message names the bad text and lists all the scene names. For a typo, that message is more useful than a -1 reaching Load and failing on the array index.

In Run, the new lines go right after the existing "show" check and follow the same shape: a check on `command`, the action, then `continue`, so no frame runs. "scenes" calls a small `ListScenes` helper that writes "index name" for each entry, such as "7 LevelFour". "load" calls `Load(SceneIndex(words[1]), output)`, so it clears the engine, builds the scene and prints "scene N" exactly as the start does. The tests read that "scene N" shape, so Load's output stays untouched. A load line with no argument throws IndexOutOfRangeException from `words[1]`, the same way a bare "wait" does today, which fits the file's existing handling of malformed lines.

Because the load line does not run a frame, the new scene's Awake and Start run on the next line's frame, as the comment in Load already says. I leave the `labels` list alone across a load. If the new scene draws the same labels as the last frame of the old one, they are not printed again. Otherwise they are printed on the first frame that draws them, like any other change of labels. This matches what already happens when a script asks for a level through `Engine.LevelAsked`.

There is a real change for callers to note. Lines whose first word is "load" or "scenes" used to fall through to the last branch. They ran one frame holding every letter as a key: "scenes" held s, c, e, n, e and s. Now those lines are commands. The game's keys are single letters, and I would not expect any script to hold that exact set of letters. Still, the task description and the comment at the top of Run should say it, so I extend that comment to list "load S" and "scenes".

Two examples. Started with argument "7", Main today gives `int.Parse("7")` = 7, loads LevelFour and prints "scene 7". With the new lines, `SceneIndex("7")` also returns 7, with the same output. With argument "LevelFour", the present code throws a FormatException from int.Parse. The new code finds "LevelFour" at index 7 and prints "scene 7".

Inside a run, the input "q" then "load GameOverThree" then "" today runs three frames. The second frame holds l, o, a, d, G, a and so on as keys, and only the first scene is ever loaded. With the change, it runs the "q" frame, prints "scene 6" and builds the game over object whose GoTo is 5. The blank line then runs that scene's first frame.

Tests should pin down several things. A name and its number load the same scene and print the same "scene N". Names match regardless of case. "scenes" prints fourteen lines, starting with "0 TitleScreen" and ending with "13 EndScreen". An unknown name throws ArgumentException. A load in the middle of a run leaves none of the previous scene's objects in the next "show". The existing callers pass an int scene to Run, and that signature does not change, so they compile and behave as before.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-	// The build order.
+	// The build order. SceneNames names each entry, at the same index.
 	static readonly Action[] Scenes =
 	{
 		() => new GameObject("TitleScreen").AddComponent<TitleScreen>().GoTo = 1,
@@ -30,14 +30,35 @@
 		() => new GameObject("EndScreen").AddComponent<EndScreen>().GoTo = 0,
 	};
 
+	// A name for each scene of the build order, in the same order as Scenes, so a scene can be
+	// chosen by name as well as by number. A game over scene is named for the level it goes back to.
+	static readonly string[] SceneNames =
+	{
+		"TitleScreen",
+		"LevelOne",
+		"Between",
+		"LevelTwo",
+		"GameOverTwo",
+		"LevelThree",
+		"GameOverThree",
+		"LevelFour",
+		"GameOverFour",
+		"LevelFive",
+		"GameOverFive",
+		"LevelSix",
+		"GameOverSix",
+		"EndScreen",
+	};
+
 	public static void Main(string[] args)
 	{
-		// The optional first argument is the scene to start in and must be an integer index into
-		// Scenes.
-		Run(Console.In, Console.Out, args.Length > 0 ? int.Parse(args[0]) : 0);
-	}
-
-	// A line a frame: key letters, "click X Y", "hit A B", "wait N" or an empty line; "show" lists the live objects.
+		// The optional first argument is the scene to start in: an integer index into Scenes or
+		// one of SceneNames.
+		Run(Console.In, Console.Out, args.Length > 0 ? SceneIndex(args[0]) : 0);
+	}
+
+	// A line a frame: key letters, "click X Y", "hit A B", "wait N" or an empty line; "show" lists the live objects,
+	// "scenes" lists the build order and "load S" loads scene S, a number or a name. These three run no frame.
 	public static void Run(TextReader input, TextWriter output, int scene)
 	{
 		Engine.Log = output;
@@ -53,6 +74,18 @@
 			if (command == "show")
 			{
 				Show(output);
+				continue;
+			}
+			if (command == "scenes")
+			{
+				ListScenes(output);
+				continue;
+			}
+			// "load" needs a scene after it, a number or a name, and loads it at once; the new
+			// scene's first frame is the next line's.
+			if (command == "load")
+			{
+				Load(SceneIndex(words[1]), output);
 				continue;
 			}
 			// "wait" needs a count after it; every other line runs a single frame.
@@ -92,6 +125,25 @@
 		Engine.Clear();
 		Scenes[scene]();
 		output.WriteLine("scene " + scene);
+	}
+
+	// Turns a scene argument into an index into Scenes: an integer is used as it is, anything
+	// else must be one of SceneNames, in any case.
+	static int SceneIndex(string text)
+	{
+		if (int.TryParse(text, out int index))
+			return index;
+		int named = Array.FindIndex(SceneNames, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+		if (named < 0)
+			throw new ArgumentException("unknown scene " + text + "; the scenes are " + string.Join(", ", SceneNames));
+		return named;
+	}
+
+	static void ListScenes(TextWriter output)
+	{
+		// Prints "index name" for each scene of the build order.
+		for (int i = 0; i < Scenes.Length; i++)
+			output.WriteLine(i + " " + SceneNames[i]);
 	}
 
 	static void Show(TextWriter output)
